The rule for refreshing the currency top bar on the sign-in result screen is written out twice, once for each granted tier reward and once for the coin and diamond payout. Keep that rule in a single place so the two cannot drift apart, with the player seeing exactly what they see today.

After a tier reward is granted, the present code checks that GodBLL.ins.anchorRT is not null and then calls DrawJinBi and DrawGouYu on it. PiaoZi_jinbi_zuanshi ends with the same check and the same two calls. Both copies answer one question: how this screen brings the top bar up to date after a grant. If another currency ever has to be redrawn, or the condition for the bar being present changes, someone has to remember both spots, and missing one leaves the bar stale after only one kind of reward.

I give that step its own private method, Refresh_TopBar, and call it from both spots. Calling PiaoZi_jinbi_zuanshi from the tier branch instead would be wrong, because it also adds iZuanShi when that is positive and so would pay out again. I also leave the tier refresh where it is, once per granted tier and before the border effect is created. Pulling it out to run once at the end would save a few redraws, but it would change when the bar updates relative to each grant, and that is a separate decision.

The absent bar is the case to preserve. With anchorRT null, both present copies skip the drawing, and the shared method skips it too because the check moves along with the calls. With anchorRT set and iZuanShi equal to 0, the present payout code adds no diamonds yet still calls DrawJinBi and then DrawGouYu; the new code does the same, since the call sits outside the positive-amount check. A tier grant with the bar present likewise still yields one DrawJinBi followed by one DrawGouYu.

The new method is private, so nothing outside the class has to change. The remark that the bar may not exist belongs with the check, so it moves onto the method. A test should pin down that each granted tier and each payout redraws both figures once when the bar exists, and that neither throws when it does not.

@@ -148,12 +148,7 @@
 							GodBLL.publicData.ChangeItemNum_ShowPopupLabel(enumItem,
 															 sign_BiaoJi_Node_ToAccount[i, 1], true);
 						}
-						// The top bar may not exist, so it is refreshed only when it is present.
-						if (GodBLL.ins.anchorRT != null)
-						{
-							GodBLL.ins.anchorRT.DrawJinBi();
-							GodBLL.ins.anchorRT.DrawGouYu();
-						}
+						this.Refresh_TopBar();
                         // A border effect at 0.6 scale marks each tier reward granted on this
                         // visit.
                         GameObject obj_eff = ConstTools.NewPrefab_Effect(Enum_Effect_DanMu_UI.Eff_UI_PublicBiankuang.ToString(), trans);
@@ -204,6 +199,15 @@
         {
 			GodBLL.publicData.Change_Num_XiaoZuanShi(this.iZuanShi,true);
         }
+        this.Refresh_TopBar();
+    }
+
+    /// <summary>
+    /// Redraws both currencies in the top bar after a grant.
+    /// </summary>
+    private void Refresh_TopBar()
+    {
+        // The top bar may not exist, so it is refreshed only when it is present.
         if (GodBLL.ins.anchorRT != null)
         {
             GodBLL.ins.anchorRT.DrawJinBi();
